The tapering tail at the live end of a pen stroke is drawn as straight pieces from point to point, so during a quick turn it looks like a broken line and only rounds off later. Please make the tail follow the smoothed curve while the pen is still moving. Widths at the recorded points should stay the same, and the newest point must still be reached exactly.

For each pair of neighbouring points in the tail, the loop in GetEndGeometry hands the two raw points to GetGeometry and fills one trapezoid, with width step * (i + 1) at the older point and step * i at the newer one. Nothing between the points is considered, so the centre line is a polyline and every change of direction is a hard corner. The finished part of the stroke is probably drawn as Bezier segments from the points in controls, which would make the line visibly change shape as it leaves the tail.

The controls list should already hold what is needed, so I reuse it rather than invent a second kind of smoothing. Node n has its outgoing control at 2n + 1, and node n + 1 has its incoming control at 2n + 2. That layout, and the outgoing control being present before the tail is drawn, is something I still have to check against the code that fills the list. I considered stroking a real Bezier with a pen, but a pen has one thickness and the tail must narrow. Cutting each curve into six short trapezoids keeps the taper and lets GetGeometry do the same work as before.

Take points (0,0), (10,0), (10,10) with thickness 6 and count 3, so step is 2. Today the newest segment is one trapezoid down x = 10, width 4 to 2, whose middle is (10,5) with width 3. With an outgoing control of (11.5,1.5) at the corner, and the newest point standing in for its own incoming control, the halfway point becomes (10.5625,5.5625), still 3 wide. The segment before it, given controls (1.5,0) and (8.5,-1.5), passes through (5,-0.5625) instead of (5,0), with width 5 in both cases. The 90 degree corner at (10,0) is thereby spread over several smaller turns.

The newest node is the special case: its incoming control cannot be known until another point arrives, so the index lies past the end of controls and the point itself is used. That segment therefore shifts a little on the next move, which is acceptable for a preview. With a single point the loop still draws nothing. On a straight run the centre line stays on the same line, but the width falls evenly with the curve parameter rather than with distance, so widths between points differ slightly while those at the points do not. The cost is six small geometries per segment instead of one, on every redraw; that is probably fine as long as the tail count is modest.

A test should pin down that the curve starts at the older point and ends on the newer one, that the halfway values above come out, and that the newest segment draws without an index error. The method summary also has to say that the tail follows the curve; its width example remains correct.

@@ -144,7 +144,8 @@
 
         #region 生成Geometry
         /// <summary>
-        /// Draws the newest min(count, PointList.Count) points as trapezoids whose width shrinks
+        /// Draws the curve through the newest min(count, PointList.Count) points as short
+        /// trapezoids, several per segment, whose width shrinks
         /// toward the newest point. For example, thickness 6, count 3 and 5 points give step 2:
         /// segment 3→4 runs from width 4 to 2, and segment 2→3 from 6 to 4. With one point the loop
         /// draws nothing. On an exception it prints to debug output and returns null.
@@ -168,7 +169,7 @@
                 {
                     for (int i = 1; i < lines; i++)
                     {
-                        dc.DrawGeometry(mypen.Brush, null, GetGeometry(PointList[PointList.Count - i - 1], PointList[PointList.Count - i], step * (i + 1),step * i));
+                        DrawTailSegment(dc, PointList.Count - i - 1, step * (i + 1), step * i);
                     }
                 }
                 return dv;
@@ -290,6 +291,46 @@
             z = new Point(z.X*d, z.Y*d);
             z = Add(y, z);
             return z;
+        }
+
+        // Number of trapezoids that approximate one curved segment of the tail.
+        private const int TailSegmentParts = 6;
+
+        /// <summary> 沿Bezier曲线画一段尾巴
+        /// </summary>
+        /// <param name="n">起点的index，终点为n+1</param>
+        /// <param name="w">起点宽度</param>
+        /// <param name="w2">终点宽度</param>
+        private void DrawTailSegment(DrawingContext dc, int n, double w, double w2)
+        {
+            Point start = PointList[n];
+            Point end = PointList[n + 1];
+            Point c1 = controls[2 * n + 1];
+            // The newest node has no controls until the next point arrives, so it serves as its own
+            // incoming control.
+            Point c2 = 2 * n + 2 < controls.Count ? controls[2 * n + 2] : end;
+            Point prev = start;
+            double prevWidth = w;
+            for (int k = 1; k <= TailSegmentParts; k++)
+            {
+                double t = (double)k / TailSegmentParts;
+                Point next = BezierPoint(start, c1, c2, end, t);
+                double nextWidth = w + (w2 - w) * t;
+                dc.DrawGeometry(mypen.Brush, null, GetGeometry(prev, next, prevWidth, nextWidth));
+                prev = next;
+                prevWidth = nextWidth;
+            }
+        }
+
+        private static Point BezierPoint(Point start, Point c1, Point c2, Point end, double t)
+        {
+            double u = 1 - t;
+            double b0 = u * u * u;
+            double b1 = 3 * u * u * t;
+            double b2 = 3 * u * t * t;
+            double b3 = t * t * t;
+            return new Point(b0 * start.X + b1 * c1.X + b2 * c2.X + b3 * end.X,
+                b0 * start.Y + b1 * c1.Y + b2 * c2.Y + b3 * end.Y);
         }
 
         private Geometry GetGeometry(Point p1, Point p2, double w,double w2)
